The multi position binding reads every entry in Positions as an absolute local position and always sets the object's depth to zero. A widget that should shift slightly from where the designer placed it therefore needs its final coordinates typed into the list, and copies placed elsewhere each need their own list. Add an inspector option, off by default, that treats the entries as offsets from the place the object had when it was first bound, keeping its starting depth. Offsets must not add up over repeated changes or rebinding. Components that leave the option off must behave as they do today.

SetPosition does one thing today: it assigns the chosen Vector2 to transform.localPosition. The list entry is the whole answer, and where the object stood beforehand has no influence. The implicit conversion to Vector3 also puts 0 into z, as the comment there already admits. So the component can say "go to this point" but never "move this far from where you were placed".

That hurts when a prefab is placed several times. Take an object laid out at (100, 40, -5) with Positions holding (0, 0) and (0, -30), where the author means "at rest" and "thirty units lower". With index 1 the present code puts it at (0, -30, 0), and index 0 puts it at (0, 0, 0); both lose the layout and the depth. The only remedy is to type (100, 40) and (100, 10) into the list. A second copy at (300, 40, -5) then needs another list, and moving either copy in the editor means retyping its numbers.

I want a public bool beside Positions, because that is where the designer already sets up this component. RelativeToStart defaults to false, so components already saved in scenes and prefabs keep the absolute meaning. With it on, the first object goes to (100, 10, -5) for index 1 and back to (100, 40, -5) for index 0, while the copy at 300 goes to (300, 10, -5) using the same list. With it off, index 1 still gives (0, -30, 0).

The tempting shortcut is to add the entry to the current localPosition. That is wrong, because a second change to index 1 would land the object at (100, -20, -5), and returning to index 0 would leave it there. The offset has to be measured from a fixed origin, so the component must remember where it started. I keep that as a private Vector3 plus a flag saying whether it has been recorded; a position of zero is a perfectly good starting place, so the vector alone cannot serve as the marker.

The moment of recording matters. Bind is the right place, before the property is looked up, because on the first run this component has not subscribed yet and so cannot have moved the object through a change. Only the first call records. If a later Bind took a fresh reading while the object stood at (100, 10, -5), the next index 1 would put it at (100, -20, -5), which is the same accumulation by another route. I record whether or not the option is on, so switching it on at runtime still measures from the layout rather than from the last absolute point.

Bind is a protected override, so a derived class could replace it without calling this version. For that case the relative branch of SetPosition also asks for the start to be recorded before using it. When Bind has done its work that call returns at once; otherwise the place at the first relative move becomes the origin, which is the best available answer.

I resolve the offset inside SetPosition instead of changing what OnChange hands over. The method is virtual and takes a Vector2, and a derived class that overrides it should keep receiving the raw list entry. A Vector2 also could not carry the starting depth. The consequence is that such an override does not gain the relative behaviour by itself, which seems fair since it has taken over the writing. The offset is built as an explicit Vector3 with z at 0, so the sum keeps the z of the start. Choosing which entry applies stays with OnChange, and both the int and the bool form get the option because both end in a move through this method.

Two limits are worth knowing. The origin is a local position read at first binding, so if another script places the object after that, the offsets are measured from the earlier place; whether any layout code runs that late still has to be checked. And because the remembered values are private and not serialized, a clone made from an already shifted object takes its own current place as its start.

A test should place an object at (100, 40, -5), switch between both entries several times and expect exactly (100, 10, -5) and (100, 40, -5) each time. It should then unbind and bind again while shifted and expect the same results. A last case with the option off should pin down (0, -30, 0), including the zero depth. The header comment also needs to say that the points now have two possible meanings.

@@ -3,6 +3,9 @@
  * an int index or a bool flag. Bind records which form the Path property has and subscribes only
  * when it matches one of them. OnChange checks the index against Positions before SetPosition
  * writes it.
+ *
+ * The points are absolute local positions by default. With RelativeToStart on they are offsets from
+ * the place the object had when it was first bound, and the object keeps the depth it had there.
  */
 using System.Collections.Generic;
 using Assets.Views.Base.Common.Bindings.Core;
@@ -14,11 +17,24 @@
     public class MultiPositionBinding : Binding
     {
         public List<Vector2> Positions;
+
+        // When on, each entry of Positions is added to the place the object had when it was first
+        // bound, so copies laid out at different places can share the same list.
+        public bool RelativeToStart = false;
+
         protected ViewModel.Base.Common.Contextes.Core.Property<int> PositionIndex;
         protected ViewModel.Base.Common.Contextes.Core.Property<bool> PositionFlag;
 
+        // A start of zero is a valid place, so a separate flag tells whether it was recorded.
+        private Vector3 _startPosition;
+        private bool _hasStartPosition;
+
         protected override void Bind()
         {
+            // Recorded before the first subscription, and whether or not RelativeToStart is on, so
+            // that the option can be switched on later and still measure from the layout.
+            RecordStartPosition();
+
             var property = FindProperty(Path);
 
             // The bool cast is tried only when the int cast fails; a missing property leaves both
@@ -38,6 +54,19 @@
         {
             this.Unsubscribe<int>(ref PositionIndex);
             this.Unsubscribe<bool>(ref PositionFlag);
+        }
+
+        // Only the first call records. On a later Bind the object may already stand at one of its
+        // points, and taking that place as the start would make the offsets add up.
+        private void RecordStartPosition()
+        {
+            if (_hasStartPosition)
+            {
+                return;
+            }
+
+            _startPosition = transform.localPosition;
+            _hasStartPosition = true;
         }
 
         protected override void OnChange()
@@ -77,6 +106,16 @@
 
         protected virtual void SetPosition(Vector2 position)
         {
+                if (RelativeToStart)
+                {
+                    // A derived class may replace Bind, so the start is made sure of here as well.
+                    RecordStartPosition();
+
+                    // The offset adds nothing to z, so the object keeps the depth it started with.
+                    transform.localPosition = _startPosition + new Vector3(position.x, position.y, 0f);
+                    return;
+                }
+
                 // The Vector2 converts to a Vector3 with z set to 0, so any depth the object had
                 // is replaced.
                 transform.localPosition = position;
